With the connectivity listener on, the "no connection" popup opens the moment the connection drops. A brief gap, such as a phone moving from Wi-Fi to mobile data, therefore flashes a popup at the user and takes it away again. Let an app choose how long a connection must stay lost before the automatic popup appears. If the connection returns, the popup is hidden, or the listener is removed within that time, nothing should open. Apps that choose nothing must keep today's immediate popup, and explicit requests to show the popup must stay immediate.

With the listener on, every connectivity change ends in one of two calls on the main thread. If the event reports NetworkAccess.Internet, the handler awaits HideNoInternetDialog; for any other value it awaits ShowNoInternetDialog straight away. Nothing in between asks how long the connection has been gone, so a gap of half a second is treated like a real outage. The popup slides in and is removed as soon as the next event arrives, which is noise for the user and may interrupt a tap.

The need is a waiting time that the app sets, because what counts as a short gap depends on the app. I add a public TimeSpan property, ShowDelay, on the class. Its default is TimeSpan.Zero, and for zero or less the new path awaits ShowNoInternetDialog directly, so an app that sets nothing sees what it sees today. The value has to apply to the automatic show only. A direct call to show the popup, or a check made on request, answers something the app is doing at that moment and should not be held back.

A property suits the way the service is set up. The shared base registers it by type with TryAddSingleton and the enrollment app does so with AddSingleton, both behind INoInternetService. A constructor parameter would involve the container in resolving a TimeSpan, while a property leaves both registrations valid. An app that wants a delay can register an instance or a factory that sets the property. A new parameter on SetListener is the other obvious route, but that method probably comes from the interface, and the interface should stay as it is here.

For the wait itself I use Task.Delay together with a marker object in a field, pendingShow. Starting a wait stores a fresh object there; when the delay ends, the method compares the field with its own object and gives up if they differ. A CancellationTokenSource would also work, but it brings an exception to catch and a disposal that could clash with RemoveListener being called from another thread. With the marker, dropping a wait is a plain assignment of null, and the leftover timer finishes without effect.

Dropping the wait belongs in HideNoInternetDialog and not only in the handler's connected branch. That branch already calls Hide, so a returning connection is covered. It also covers a subtler case: during the wait, a check on request may open the popup and the user may close it. If only the handler cleared the marker, the wait would end and open the same message a second time for the same loss. Today a hide after a loss holds until the next change, and clearing the marker in Hide keeps that meaning.

RemoveListener needs the same care. It currently unsubscribes and sets showOnChange to false, which is enough while the show follows the event at once. With a delay, a wait started earlier would outlive the listener, so the method clears pendingShow as well. A change that is already queued for the main thread could still start its wait just after the removal, so I also check showOnChange when the wait ends.

Several events can belong to one loss, for example None followed by Local. Starting the wait over on each of them would let an unstable network postpone the popup for as long as it keeps changing. So while pendingShow is set, a further event without internet returns early and the first wait runs on. When it ends, I clear the field before doing anything else, so that the next loss can start its own wait, and then go through HasInternet(true) to read the connection again, in case the network has recovered but its event has not yet been handled.

Take ShowDelay at three seconds, a drop at second 0 and a return at second 1. The present handler shows the popup at 0 and hides it at 1. Under the new lines the drop stores a marker, the return clears it through Hide, and at second 3 the comparison fails, so no popup appears. If the connection drops again at second 2, that loss gets its own marker; the first wait ends at 3 and finds a different object, and the popup comes at 5 if the connection is still missing.

Now take the same delay with None at second 0, Local at second 2 and no return. Today the show is requested at both moments, and since a popup is created only while noInternetDialog is null, the user sees one from second 0. With the delay, the event at 2 leaves the running wait alone and the popup opens at 3, not at 5. With ShowDelay left at zero, both events go directly to ShowNoInternetDialog as before.

Tests should pin down the default first: a loss with no delay set opens the popup at once. With a short delay they should cover a return within the wait, a loss that outlasts it, two events for one loss, a hide during the wait and a listener removed during the wait. Connectivity and the popup stack are reached through static members, so these checks probably have to run on a device or emulator. The header comment and the class summary also need to mention the delay, because both describe the automatic show as something that simply follows the change.

@@ -2,8 +2,10 @@
  * Show and Hide share the noInternetDialog field. A popup is created only while that field is
  * null, and hiding clears it before removing the popup, so the next loss of connection can open a
  * fresh popup. HasInternet is a one-off check, while SetListener and RemoveListener turn on and
- * off the automatic show and hide on connectivity changes.
+ * off the automatic show and hide on connectivity changes. ShowDelay makes the automatic show wait,
+ * and pendingShow marks that wait until it ends or is dropped.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using DorvoRix.Resources;
@@ -17,13 +19,21 @@
     /// <summary>
     /// Tells whether the device reaches the internet (Xamarin.Essentials Connectivity) and shows a
     /// "no connection" popup while it does not. With the listener set, the popup opens when the
-    /// connection drops and closes when it comes back.
+    /// connection drops, or once it has been gone for ShowDelay, and closes when it comes back.
     /// </summary>
     public class NoInternetService : INoInternetService
     {
         private PopupPage noInternetDialog;
         private bool listening;
         private bool showOnChange;
+        private object pendingShow;
+
+        /// <summary>
+        /// How long the connection must stay lost before the listener opens the popup. Zero or less,
+        /// the default, opens it at once. Only the reaction to connectivity changes waits; direct
+        /// calls and the check made by SetListener do not.
+        /// </summary>
+        public TimeSpan ShowDelay { get; set; } = TimeSpan.Zero;
 
         public async Task ShowNoInternetDialog()
         {
@@ -41,6 +51,10 @@
 
         public async Task HideNoInternetDialog()
         {
+            // Hiding settles the current loss of connection, so a wait that is still running must
+            // not open the popup afterwards.
+            pendingShow = null;
+
             PopupPage dialog = noInternetDialog;
             // Clearing the field first lets a later Show build a new popup, and the stack check
             // skips removal when the popup is no longer there.
@@ -97,6 +111,8 @@
             }
 
             showOnChange = false;
+            // A wait started by an earlier change ends with the listener.
+            pendingShow = null;
         }
 
         private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
@@ -116,9 +132,44 @@
                 }
                 else
                 {
-                    await ShowNoInternetDialog();
+                    await ShowAfterDelay();
                 }
             });
+        }
+
+        private async Task ShowAfterDelay()
+        {
+            if (ShowDelay <= TimeSpan.Zero)
+            {
+                await ShowNoInternetDialog();
+                return;
+            }
+
+            // A further change without internet, such as None to Local, belongs to the same loss, so
+            // the running wait goes on and is not started over.
+            if (pendingShow != null)
+            {
+                return;
+            }
+
+            var wait = new object();
+            pendingShow = wait;
+            await Task.Delay(ShowDelay);
+
+            // The field was cleared by a hide or by RemoveListener, or holds the wait of a later
+            // loss. Either way this wait no longer counts.
+            if (pendingShow != wait)
+            {
+                return;
+            }
+
+            pendingShow = null;
+
+            // The connection is read again, since it may be back before its event is handled.
+            if (showOnChange)
+            {
+                await HasInternet(true);
+            }
         }
 
         private PopupPage CreateNoInternetDialog()
